The scatter charts built on the shared bond map base show only loose points, so a reader has to guess the overall tendency and which bonds sit above or below it. Sheets should be able to ask for a trend line on the series, choosing its kind and colour, with a thin dashed look. It stays off unless a sheet asks, so today's charts do not change. A kind that cannot be fitted to zero or negative data should fall back to a straight line with a warning. Too few numbers, or a refusal by Excel, must not stop axis scaling.

The shared fill step takes the X and Y columns, adds a new series to `_chart`, labels it if asked, and hands the cell addresses to `SetChartAxis`. The series setup gives it a colour and thin leader lines for its labels, and that is all the drawing there is. The only shape the chart has is the cloud of points itself.

That is a gap for this kind of chart, because a point on a scatter map means most when it is compared with the others. With X values 1, 2, 3, 4 and Y values 5, 6, 7, 9, the present code draws four markers and nothing between them. The reader has to imagine the line to see that the last point lies above the tendency of the first three.

Excel can already fit and draw such a line on a series, so I want to use its trend line object and not compute a regression here. Computing one would mean reading both ranges, pairing the cells, solving the fit and then adding a second series to hold the result. That second series would need its own styling, and it would add to a collection that subclasses may be walking. A trend line belongs to the series it describes and follows its data.

For the same four points, with the option on and the default linear kind, Excel fits y = 1.3x + 3.5. The line runs from 4.8 at X = 1 to 8.7 at X = 4, so the point at 9 visibly sits above it. With the option off, the new branch is not entered and the chart has the same four markers as before.

The switch is a protected field, `_isShowTrendline`, next to `_isShowLabels`. I prefer that to another parameter on the setup method, since `BondUserMaps` and `WatchlistBondMap` already call `ProcessBase` with three arguments, and a virtual signature is awkward to widen if anything overrides it. The field starts as false and nothing in the base assigns it. A sheet that wants the line sets the field before it fills the chart.

The kind and colour follow the pattern of `_chartType` and `_chartLeaderLinesColor`: fields with a default that a subclass may replace. I choose linear as the default because it accepts any numeric data, and a mid grey so the line stays behind the markers in emphasis. Polynomial and moving average kinds take an order or a period, which I do not offer. The comment on the field says so, to keep the option from promising more than it delivers.

Some kinds have a mathematical limit. A logarithmic or power fit takes the logarithm of X, and an exponential or power fit takes the logarithm of Y, so a zero or negative value makes them impossible. Suppose a sheet picks the logarithmic kind and its X values are 0, 1, 2 and 5. The minimum is 0, so `GetTrendlineType` logs a warning and returns linear. If the X values are 1, 2, 5 and 10, the minimum is 1 and the logarithmic kind is kept. Falling back seems better than drawing nothing, because the sheet asked for a tendency and a straight line still gives one.

A line also needs at least two numbers on each side. I count the numeric cells in both ranges and leave quietly when either count is below two. That is no fault worth a warning, since a sheet with a single row is an ordinary state. Blank cells are not counted, so a range of ten rows with one filled value is treated as one number. Counting each range separately does not prove that the numbers share rows, and a sheet with badly mismatched blanks may still reach Excel and be refused.

That refusal is why the work sits in a try block catching `COMException`. The call comes just before `SetChartAxis`, and an exception escaping from it would leave the axes unscaled over what is only a decoration. `SetChartAxis` is documented as scaling each axis in its own try block and logging a warning on the same exception, so the same treatment fits here. The warning carries `_chartSeriesName`, which should be enough to tell which series lost its line.

I place the call after the labels and before the axis scaling. The series must already have its values by then, and the labels are positioned from the points, so the line cannot disturb them if it comes later. Scaling last lets the bounds be set from the cell ranges and not from however far the line happens to reach. One consequence deserves a comment: the fit uses every point of the series, including any that the axis bounds cut off, so an extreme value can still tilt the line. Fitting only the visible points would need a filtered copy of the data, which is a larger matter.

Not every sheet passes through the shared fill. `BondMaps` overrides `SetContentChartData`, and `BondUserMaps` has a private version with its own parameters, so setting the field alone probably has no effect there. For that reason the drawing method is protected and takes the series and both ranges, so such a sheet can call it itself. I leave those sheets alone, because switching the line on is their decision.

Tests have to run against a real Excel instance, or a substitute for its objects. They should pin down that the series has no trend line while the field is false, and exactly one linear, dashed line in the configured colour when it is true. Further cases are a logarithmic kind with an X of 0 giving a linear line, a logarithmic kind with all X above 0 staying logarithmic, and a power kind with a negative Y giving linear. A single data row should draw no line and still reach the axis scaling.

@@ -4,7 +4,8 @@
  * the chart name used when the control is created and the outlier and label flags read later.
  * GetContentChart creates and styles the control; once _chart holds the chart, SetContentChartData
  * adds a series through SetChartSeries, optionally labels spread-out points through
- * ShowLabelsOnChart, and scales both axes through SetChartAxis. The chart and sheet objects
+ * ShowLabelsOnChart, optionally draws a trend line through ShowTrendlineOnChart, and scales both
+ * axes through SetChartAxis. The chart and sheet objects
  * (_chart, ExcelSheet, VstoSheet) are kept by the base class, and ClearChart removes an earlier
  * chart control by its name.
  */
@@ -66,6 +67,14 @@
         protected XlChartType _chartType = XlChartType.xlXYScatter;
 
         /// <summary>
+        /// Kind of trend line drawn when _isShowTrendline is set. Polynomial and moving average are
+        /// not supported, since no order or period is passed to Excel.
+        /// </summary>
+        protected XlTrendlineType _chartTrendlineType = XlTrendlineType.xlLinear;
+
+        protected int _chartTrendlineColor = 0x808080;
+
+        /// <summary>
         /// Font color for the title, axis titles and tick labels; left at its default unless a
         /// subclass assigns it.
         /// </summary>
@@ -77,6 +86,12 @@
         protected bool _isRemoveOutliers = true;
 
         protected bool _isShowLabels;
+
+        /// <summary>
+        /// Turns on the trend line; ProcessBase does not assign it, so a subclass sets it before
+        /// the chart is filled.
+        /// </summary>
+        protected bool _isShowTrendline;
         #endregion Protected Fields
 
         #region Protected Properties
@@ -357,7 +372,8 @@
 
         /// <summary>
         /// Uses rows from GetFirstDataRow to GetLastRow in the X and Y columns; each call adds a
-        /// new series to _chart rather than replacing one.
+        /// new series to _chart rather than replacing one. The series gets a trend line only when
+        /// _isShowTrendline is set.
         /// </summary>
         protected virtual void SetContentChartData()
         {
@@ -384,6 +400,12 @@
                 ShowLabelsOnChart(chartSeries, rangeX, rangeComments);
             }
 
+            // Drawn before the axes are scaled, so the bounds still come from the data alone.
+            if (_isShowTrendline == true)
+            {
+                ShowTrendlineOnChart(chartSeries, rangeX, rangeY);
+            }
+
             // Passes cell addresses rather than ranges; SetChartAxis rebuilds the ranges from
             // them.
             SetChartAxis($"{columnX}{firstDataRow}", $"{columnX}{lastDataRow}", $"{columnY}{firstDataRow}", $"{columnY}{lastDataRow}");
@@ -408,6 +430,53 @@
             chartSeries.LeaderLines.Border.Weight = XlBorderWeight.xlThin;
             chartSeries.LeaderLines.Border.Color = _chartLeaderLinesColor;
             return chartSeries;
+        }
+
+        /// <summary>
+        /// Adds a thin dashed trend line fitted to all points of the series, including those cut
+        /// off by the axis bounds. Draws nothing when either range has fewer than two numbers; a
+        /// COMException is logged as a warning, so the caller can go on to scale the axes.
+        /// </summary>
+        protected virtual void ShowTrendlineOnChart(Series series, Range rangeX, Range rangeY)
+        {
+            try
+            {
+                var worksheetFunction = Globals.ThisAddIn.Application.WorksheetFunction;
+                if (worksheetFunction.Count(rangeX) < 2 || worksheetFunction.Count(rangeY) < 2)
+                {
+                    return;
+                }
+
+                var trendlines = (Trendlines)series.Trendlines();
+                var trendline = trendlines.Add(GetTrendlineType(rangeX, rangeY));
+                trendline.Border.LineStyle = XlLineStyle.xlDash;
+                trendline.Border.Weight = XlBorderWeight.xlThin;
+                trendline.Border.Color = _chartTrendlineColor;
+            }
+            catch (COMException)
+            {
+                Logger.Instance.Warning($"Unable to add trend line to series [{_chartSeriesName}]");
+            }
+        }
+
+        /// <summary>
+        /// Returns _chartTrendlineType, or linear when that kind takes a logarithm of X or Y and
+        /// the range holds a value of zero or less.
+        /// </summary>
+        protected virtual XlTrendlineType GetTrendlineType(Range rangeX, Range rangeY)
+        {
+            var worksheetFunction = Globals.ThisAddIn.Application.WorksheetFunction;
+            var isPower = _chartTrendlineType == XlTrendlineType.xlPower;
+            var isLogX = isPower || _chartTrendlineType == XlTrendlineType.xlLogarithmic;
+            var isLogY = isPower || _chartTrendlineType == XlTrendlineType.xlExponential;
+
+            if ((isLogX && worksheetFunction.Min(rangeX) <= 0) || (isLogY && worksheetFunction.Min(rangeY) <= 0))
+            {
+                Logger.Instance.Warning($"Trend line {_chartTrendlineType} needs values above zero, linear is used");
+                return XlTrendlineType.xlLinear;
+            }
+
+            return _chartTrendlineType;
         }
 
         /// <summary>
